The candidate-selection screen can only ever be used once. As soon as a candidate ID is saved, opening the screen sends the player straight to the menu, so there is no way to reuse it to let someone change their candidate later. We want an inspector option that keeps the screen open for players who already have a choice. In that mode the current choice should be confirmable at once, Done should return to the menu rather than the tutorial, and analytics should not count it as a first choice. With the option off, behaviour stays exactly as it is.

Right now Start hides Btn_Done and then checks whether PlayerPrefsHelper.LoadSelectedCandidateID() is anything other than -1. If it is, the screen loads "Menu" and returns before any receiver is wired or animated. A saved choice is therefore final as far as this screen is concerned. DoneClick also assumes the player has never chosen before. It always sends the "FirstChoice:Character_" event and always loads "TutorialBeforeGame". Those assumptions are what block reuse. The redirect itself is fine for a first run, but nothing lets a scene opt out of it.

I will add a public bool, AllowChangeChoice, under a new "Option" header, defaulting to false. I prefer an inspector flag to a second manager class or a second scene because the whole screen is identical in both uses. Receivers, sprites, button wiring and the slide-in animation do not change. The only differences are whether the redirect fires, whether Done starts visible, where Done leads and what Done logs. Because the default is false, a scene that does not set it behaves as before. That includes the one the program adds through Add<Bundle.FirstChoiceManager>(), and the test that expects Btn_Done to be inactive.

Start will read the saved ID once into a new field, mOriginalID. It sets mIsChangingChoice to true when that ID is not -1. The redirect then fires only when mIsChangingChoice is true and AllowChangeChoice is false. Otherwise the method falls through to the existing loop. That loop already re-inits every receiver, and Init probably reads the saved ID, so the current candidate should show as selected without anything extra. Keeping the original ID in a field matters later for analytics.

A player who is changing a choice already has a valid saved ID. Making them click a candidate before Done appears would be pointless, so Start shows the button right away. It has to do this after AnimInit(), because AnimInit begins with Btn_Done.SetActive(false) and would otherwise hide it again. To avoid copying the fade-and-bounce lines, I will move them into a small ShowDoneButton method. CandidatetBtnClick will call it inside its existing !Btn_Done.activeInHierarchy check, so the animation and the once-only behaviour stay the same there. In change mode the button is already active, so clicks only update the saved ID, which is also what later clicks do today. I will adjust the comment above that check to say so.

DoneClick gets an early branch for change mode. It loads "Menu" instead of "TutorialBeforeGame", since a returning player has presumably already seen the tutorial. For analytics I do not want to send "FirstChoice:Character_" again, because that would inflate first-choice counts. Instead the branch sends a separate "ChangeChoice:Character_" event, and only when the saved ID differs from mOriginalID. The existing first-choice event string and the path after it stay exactly as they are.

Two examples. With no saved choice, or with a saved choice and the flag off, everything is unchanged. A saved ID of 1 with the flag off still loads "Menu" from Start, and a first choice of 2 still logs "FirstChoice:Character_2" and loads "TutorialBeforeGame". With the flag on and a saved ID of 1, the screen stays open, slides in, and shows Done straight away. If the player picks 3 and taps Done, "ChangeChoice:Character_3" is logged and "Menu" loads. If they tap Done without picking anything, the ID is still 1, nothing is logged, and "Menu" loads.

There are a few edge cases. If a player re-picks their original candidate after trying another, tID equals mOriginalID and no change event is sent, which is the intent. mOriginalID is initialised to -1, but Start always assigns it before DoneClick can be reached. The Btn_Done.SetActive(false) at the top of Start is kept, so Done is hidden during the redirect path just as it is now.

A test should pin down four things. With the flag off and a saved ID, the scene still redirects and Btn_Done stays inactive. With the flag on and a saved ID, Btn_Done is active after Start and DoneClick loads "Menu". With the flag on and no saved ID, the flow is the ordinary first-choice flow and Done leads to the tutorial. A check that no change event fires when the ID is unchanged would be worth having too, if the analytics call can be observed in tests.

@@ -22,14 +22,25 @@
         public GameObject[] CandidateItemArray;
         public GameObject Panel_Main;
         public GameObject Btn_Done;
+        [Header("Option")]
+        // Lets a player who already has a saved candidate open this screen again to change it,
+        // instead of being sent straight to the menu.
+        public bool AllowChangeChoice = false;
+
+        // Set in Start when the screen is opened to change an existing choice. mOriginalID holds
+        // the choice the player had when the screen opened.
+        bool mIsChangingChoice;
+        int mOriginalID = -1;
 
         void Start()
         {
             Btn_Done.SetActive(false);
 
             // The return stops the items from being wired and animated while the scene is already
-            // being replaced.
-            if (PlayerPrefsHelper.LoadSelectedCandidateID() != -1)
+            // being replaced. With AllowChangeChoice set, a player with a saved ID stays here instead.
+            mOriginalID = PlayerPrefsHelper.LoadSelectedCandidateID();
+            mIsChangingChoice = mOriginalID != -1;
+            if (mIsChangingChoice && !AllowChangeChoice)
             {
                 SceneManager.LoadScene("Menu");
                 return;
@@ -51,6 +62,13 @@
                 });
             }
             AnimInit();
+
+            // A player changing an existing choice already has a valid ID saved, so Done is
+            // offered straight away. This must follow AnimInit, which hides the button.
+            if (mIsChangingChoice)
+            {
+                ShowDoneButton();
+            }
         }
 
         void CandidatetBtnClick(int mId)
@@ -65,18 +83,36 @@
             }
 
             // Only the first click reveals the done button with its fade and bounce. Later clicks
-            // only change the saved ID.
+            // only change the saved ID. When changing a choice the button is already showing.
             if (!Btn_Done.activeInHierarchy)
             {
-                Btn_Done.SetActive(true);
-                Btn_Done.GetComponent<Image>().DOFade(1f, .35f).From(0f);
-                Btn_Done.transform.DOScale(new Vector3(1f, 1f, 1f), .35f).From(new Vector3(0f, 0f)).SetEase(Ease.OutBounce);
+                ShowDoneButton();
             }
+        }
+
+        void ShowDoneButton()
+        {
+            Btn_Done.SetActive(true);
+            Btn_Done.GetComponent<Image>().DOFade(1f, .35f).From(0f);
+            Btn_Done.transform.DOScale(new Vector3(1f, 1f, 1f), .35f).From(new Vector3(0f, 0f)).SetEase(Ease.OutBounce);
         }
 
         public void DoneClick()
         {
             int tID = PlayerPrefsHelper.LoadSelectedCandidateID();
+
+            // A changed choice goes back to the menu instead of the tutorial. It is logged under
+            // its own event, and only if the ID really changed, so first-choice counts stay clean.
+            if (mIsChangingChoice)
+            {
+                if (tID != mOriginalID)
+                {
+                    GameAnalytics.NewDesignEvent("ChangeChoice:Character_" + tID);
+                }
+                SceneManager.LoadScene("Menu");
+                return;
+            }
+
             // For a saved ID of 2, this logs the event "FirstChoice:Character_2".
             GameAnalytics.NewDesignEvent("FirstChoice:Character_" + tID);
 
